A caller holding a FRU diagnostic status gets only a bare integer, and must itself know which codes mean the run is still going, has ended, or was cut short. Let the status answer those three questions directly, so polling code need not repeat the code list. Codes outside the defined range should count as none of these. What is stored and sent must stay the same.

The status is a plain holder for an int. getValue hands that int back and setValue replaces it, and nothing between the two says what the number means. The header comment records that the constants cover 0 through 5 and that no constructor, setter or decode checks against them. So a caller that wants to know whether a diagnostic run is over has to compare the number against several constants itself. FruDiagReturnData hands out such a status through getStatus, so whoever reads a diagnostic result probably meets this question first.

The trouble is that "over" is not a single code. Success, failure, a stop by the initiator and a stop by a reset all end a run, and a caller who tests only for success and failure would go on waiting after a stop. That grouping belongs next to the codes, so I want three questions on the status: isInProgress, isFinished and isStopped. The last is a subset of the second, because a stopped run has ended as well, and the comment should say so.

The tempting shortcut is a range test, treating anything above the in-progress code as finished. I reject it because any int can arrive: 9 would then pass as an ended run, though nobody has defined what it means. Naming the four end states in a switch, with a default of false, keeps unknown numbers out. I also leave setValue accepting everything. Rejecting odd values there would change what callers can do today, and a status from a newer peer should still be readable through getValue.

Two inputs show the difference. With a value of 4, getValue returns 4 today and the caller has to interpret it; afterwards getValue still returns 4, while isFinished and isStopped return true and isInProgress returns false. With a value of 9, getValue returns 9 before and after, and all three new answers are false. Zero, the none state, also gives three false answers, since no run is going and none has ended. The consequence is that isFinished being false does not imply that a run is in progress. A polling loop should therefore continue on isInProgress and not on the negation of isFinished, otherwise an unknown code could keep it spinning. That is the reason for offering both, and the header comment should state how such codes are treated.

The methods only read the field, so the number that is held and sent is untouched. They are virtual, like the accessors beside them. A test should walk 0 through 5 and pin all three answers for each, then do the same for -1 and 6, the nearest values on either side of the range. It should also call setValue to move one instance from 1 to 5 and check that the answers follow, because they are worked out on each call and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single int status code for FRU diagnostics and sends it over XDR as one int with no
  * length prefix. The constants name the values 0 through 5, but no constructor, setter or decode
- * checks against them, so any int is stored and sent.
+ * checks against them, so any int is stored and sent. The isInProgress, isFinished and isStopped
+ * queries group the named values; all three are false for 0 and for any int outside 0 through 5.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,35 @@
 			return value;
 		}
 
+		// True only for 1. A caller that polls should continue on this, not on !isFinished(), which
+		// also holds for 0 and for unnamed values.
+		public virtual bool isInProgress()
+		{
+			return value == FRU_DIAG_STAT_IN_PROGRESS;
+		}
+
+		// True for the four end states, 2 through 5. They are listed one by one so that an unnamed
+		// value is never taken for the end of a run.
+		public virtual bool isFinished()
+		{
+			switch (value)
+			{
+			case FRU_DIAG_STAT_SUCCESSFUL:
+			case FRU_DIAG_STAT_FAILED:
+			case FRU_DIAG_STAT_STOP_BY_INITIATOR:
+			case FRU_DIAG_STAT_STOP_BY_RESET:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// True for 4 and 5, a run cut short by its initiator or by a reset. Such a run is also finished.
+		public virtual bool isStopped()
+		{
+			return value == FRU_DIAG_STAT_STOP_BY_INITIATOR || value == FRU_DIAG_STAT_STOP_BY_RESET;
+		}
+
 		public virtual void setValue(int i)
 		{
 			value = i;
